A tutorial step slows the game to a thousandth of its speed and then waits for the player's move with no end. Someone who does not understand the prompt, or who has put the device down, is left with a game that looks frozen.

Please let a scene author give a step an optional limit in real seconds. When it runs out, normal speed returns, the prompt goes away as usual and the action stays unlocked. The remaining time can be shown on screen if wanted. Pauses and time spent outside the app should not use it up. Steps without a limit must behave as today.

On entry, a step that is not the task step sets Time.timeScale to 0.001. From then on one real second moves game time by a single millisecond. The only way out in these lines is that timeScale becomes exactly 1 again: the DisableThePanel methods test for that value, hide their panel and cancel their own polling. None of them sets the speed itself, so the return to 1 probably comes from the movement code once the player performs the unlocked action.

That leaves a gap. If the player never performs the action, nothing here ends the step. The trigger volume does not help either, because a runner moving at a thousandth of its speed needs a thousand times as long to leave it. For a tutorial, whose audience by definition does not yet know the controls, that is an awkward place to be stuck, so an author should be able to say how long a step may wait.

The obvious spot for a limit would be the existing polling, since those methods already run repeatedly during a step. It does not work. The CancelInvoke calls show that the polling is built on Invoke, and Invoke follows scaled time. An interval of 0.05 s of game time at a speed of 0.001 is 50 real seconds. A limit of five seconds checked there would be noticed at 50 seconds at the earliest, which is useless.

So the countdown has to live in something that runs every frame whatever the speed, and it has to measure unscaled time. Update with Time.unscaledDeltaTime does both. A coroutine with a real-time wait would also measure real seconds, but it would need extra handling to stop early, to stand still during a pause and to drive a visual. A plain Update that returns at once when no countdown is active is simpler and costs next to nothing for idle zones.

When the time is up, the countdown only needs to set Time.timeScale to 1. The panel methods already react to exactly that value, so they hide the prompt and stop polling just as they do after a successful move. I prefer that to hiding panels from the countdown, which would duplicate the knowledge of which panel belongs to which step. The value must be exactly 1, because the comparison is exact and any other speed would leave the panel up.

Take a step with a limit of 5 and a player who does nothing. Under the present lines timeScale is set to 0.001 and stays there, and the panel stays too. Under the new lines Update takes real time off timeLeft each frame, and after about five real seconds timeScale becomes 1. Only about 5 ms of game time has passed by then, so the next 0.05 s check is roughly 45 ms away at normal speed, and the panel disappears almost immediately.

Now take the same limit with a player who reacts after two seconds. Just before the move, timeLeft is about 3 and the visual stands at 0.6 of its full width. Once the speed is back at 1, the next Update sees a value other than SlowTimeScale, stops the countdown and leaves the speed alone. That matters: without this check the leftover three seconds would keep running, and the expiry could later overwrite a speed that some other part of the game had chosen.

A timeScale of 0 needs separate treatment. It most likely means a pause, and a pause is neither an answer to the step nor time the player should be charged for. Update therefore returns without touching the countdown while the speed is 0, and carries on if the slow speed comes back. If resuming sets the speed straight to 1, the step simply ends, which is what the panel checks already conclude from that value.

Leaving the app is a similar case on a phone. The first frame after returning can report the whole absence as one unscaled delta, and a limit of a few seconds would be gone before the player sees the prompt again. I cap each frame's contribution at Time.maximumDeltaTime, the same ceiling the engine puts on scaled delta time. The price is that at a very low frame rate the limit runs a little long, which errs in the player's favour.

A time limit nobody can see would make the game lurch back to full speed without warning, so an optional Transform that shrinks along x belongs to the feature. It has to be optional, since an author may want only the limit, and the code skips it when it is not assigned. I scale a Transform because that needs no UI import and works for a sprite as well as for a canvas element; which side it shrinks towards depends on its pivot.

Steps may well share one bar, as they can share the other tutorial objects. For that reason its full scale is taken when a countdown starts and put back when it stops, so the next step finds it at its proper size. Entering the same trigger again in the middle of a countdown is one way to pick up a shrunken scale by mistake, and StartCountdown avoids it by calling StopCountdown first.

The default for the limit is 0, and 0 or less means no limit. StartCountdown then leaves countingDown false, Update returns on its first check, and the step waits as it does now. The example scene builds its zones in code and sets the flags, panels and pointers without any limit, so it keeps today's behaviour. The countdown starts only inside the branch that slows the game, so the task step never gets one even if a value is entered for it.

The literal 0.001 would now be needed in two places, once to set the speed and once to recognise it, so it becomes the constant SlowTimeScale, with the comment about one millisecond moving along with it. The value stays the same. The summary above DisableThePanel1 and the description at the top also need a word on the limit, because normal speed can now return without the player having done anything.

A play mode test should pin down five things: no limit leaves timeScale at 0.001 well past any plausible wait; a short limit brings it to exactly 1 and the panel goes inactive; a speed changed to another value before expiry is not overwritten; a speed of 0 stops the clock; and the bar ends hidden with its original scale. What still has to be checked is whether the movement code does anything besides restoring the speed when an action succeeds, since an expired step does not trigger that.

@@ -2,6 +2,8 @@
  * Runs one tutorial step per trigger. On entry, a step without EnableTask slows the game to a
  * thousandth of normal speed, unlocks one player action and shows its panel. A matching
  * DisableThePanel method, polled every 0.05 s, hides that panel once timeScale is exactly 1 again.
+ * With StepTimeLimit above 0, a step left unanswered for that many real seconds returns to normal
+ * speed by itself and leaves its action unlocked. TimeLeftBar can show the remaining time.
  * The task step acts on exit instead: it unlocks all four actions, marks the triple-road tutorial
  * done, shows the pause button and switches the jump and slide panels to their transparent look.
  */
@@ -29,18 +31,63 @@
 
     public GameObject JumpPointer;
     public GameObject SlidePointer;
+
+    /// <summary>
+    /// Real seconds a slowed step waits for the player before normal speed returns by itself. 0 or
+    /// less waits for as long as the player needs.
+    /// </summary>
+    public float StepTimeLimit = 0f;
+    /// <summary>
+    /// Optional bar, shown only while a time limit runs. Its x scale shrinks from full size to 0.
+    /// Several steps may share one bar.
+    /// </summary>
+    public Transform TimeLeftBar;
+
+    // Game speed during a step. At 0.001, one real second advances game time by only 1 ms.
+    private const float SlowTimeScale = 0.001f;
+
+    private bool countingDown;
+    private float timeLeft;
+    private Vector3 fullBarScale;
+
     // Use this for initialization
     void Start () {
 	
 	}
+    // The time limit is counted here because Invoke follows game time: at SlowTimeScale, the 0.05 s
+    // between two panel checks last 50 real seconds.
+    void Update()
+    {
+        // A timeScale of 0 is a pause. It neither uses up the time nor ends the step.
+        if (!countingDown || Time.timeScale == 0)
+        {
+            return;
+        }
+        // Any other speed means that the step is already over, so that speed is left alone.
+        if (Time.timeScale != SlowTimeScale)
+        {
+            StopCountdown();
+            return;
+        }
+        // The first frame after a return to the app can report the whole absence, hence the cap.
+        timeLeft -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+        if (timeLeft <= 0)
+        {
+            StopCountdown();
+            // Has to be exactly 1, the value on which the DisableThePanel methods hide the panel.
+            Time.timeScale = 1;
+            return;
+        }
+        ShowTimeLeft();
+    }
     void OnTriggerEnter(Collider other)
     {
         if(other.gameObject.tag == "Player")
         {
             if(!EnableTask)
             {
-                // At 0.001, one real second advances game time by only 1 ms.
-                Time.timeScale = 0.001f;
+                Time.timeScale = SlowTimeScale;
+                StartCountdown();
             }
             // Only the first set flag, checked in the order jump, slide, road up, road down, is
             // acted on.
@@ -90,8 +137,8 @@
     }
 
     /// <summary>
-    /// Stops its own polling once normal speed returns. The exact comparison with 1 means any other
-    /// restored speed leaves the panel shown.
+    /// Stops its own polling once normal speed returns, whether the player acted or the time limit
+    /// ran out. The exact comparison with 1 means any other restored speed leaves the panel shown.
     /// </summary>
     void DisableThePanel1()
     {
@@ -130,6 +177,46 @@
             CancelInvoke("DisableThePanel4");
         }
 
+    }
+    /// <summary>
+    /// Starts the time limit of this step. Does nothing more for a step without a limit.
+    /// </summary>
+    void StartCountdown()
+    {
+        // Entering again during a countdown must not take the shrunken bar for its full size.
+        StopCountdown();
+        if (StepTimeLimit <= 0)
+        {
+            return;
+        }
+        countingDown = true;
+        timeLeft = StepTimeLimit;
+        if (TimeLeftBar != null)
+        {
+            fullBarScale = TimeLeftBar.localScale;
+            TimeLeftBar.gameObject.SetActive(true);
+        }
+    }
+    void ShowTimeLeft()
+    {
+        if (TimeLeftBar != null)
+        {
+            float share = Mathf.Clamp01(timeLeft / StepTimeLimit);
+            TimeLeftBar.localScale = new Vector3(fullBarScale.x * share, fullBarScale.y, fullBarScale.z);
+        }
+    }
+    /// <summary>
+    /// Ends the time limit without touching the game speed. The bar is hidden at its full size, ready
+    /// for the next step that uses it.
+    /// </summary>
+    void StopCountdown()
+    {
+        if (countingDown && TimeLeftBar != null)
+        {
+            TimeLeftBar.gameObject.SetActive(false);
+            TimeLeftBar.localScale = fullBarScale;
+        }
+        countingDown = false;
     }
     /// <summary>
     /// Only a task step reacts to the player leaving. EnableTask is cleared so this block runs
